The starting board and the shift+F12 benchmarking floors are both laid out as long runs of copy-pasted code. Each entity takes four lines with its own numbered variables, and the create, start-building and announce steps are repeated five times in the startup layout and again in a private helper. Moving or adding a piece means editing several lines in step, and an entry placed off the floor rows still gets created with no sign that anything is wrong. Both layouts should be readable tables placed by one shared routine. That routine should warn when an entry lands on a cell without a floor. The order of floors, pipes and entities must not change.

Today InitNewGameBoard writes the starting board inline. A double loop counts y down from 0 to -1 and runs x from -9 while x < 8, calling AddFloor for each cell. Then five near-identical blocks follow. Each builds a GridPos (gp1, gp2, gp3, gp4 and then gp7, which shows how the numbering has already drifted), names a template string, calls CreateEntity, calls StartBuilding on the placement component and sends EntityAfterCreatedByPlayer with the id and position. The benchmarking generator in KeyboardShortcutManager does the same work through its own private InsertIntoBuilding, and it has its own per-cell loop that adds missing floors and power pipes. The layout data (which template goes where) is buried in the control flow. The placement sequence exists six times.

The real cost is in maintaining the layouts. To see what the starting board contains, you read forty lines to collect five pairs of template and position. Moving the power meter means finding the right block and keeping its position variable consistent across three uses. Nothing checks that a position actually sits on one of the floor rows laid just above. An entry at x 8 on floor 0 falls just past the last cell the loop creates, since the loop stops before 8. It would still be created, and the only sign would be whatever the board does with an entity on an empty cell.

I want the layouts to be data. I'll add a small value type, LayoutPlacement, holding a template, an x, a floor and a fromMapLeft flag. The bus stop is the one entry whose position depends on the grid: it sits at mapleft + 1 on floor 0. With the flag, that entry becomes "x 1 from map left", and the grid lookup happens when the entry is placed, not when the table is built. That matters because the tables are static readonly arrays, and Game.ctx does not exist when they are initialised. ResolveX does the lookup only when asked.

The shared routine lives in a static LayoutBuilder class next to the two managers. It has four members. AddFloorRow lays one row of floor cells from xmin up to but not including xmax. PlaceAll and PlaceAllAtFloor place a sequence of entries. Place performs the create, StartBuilding and EntityAfterCreatedByPlayer steps exactly as both existing copies do and returns the entity, so the benchmarking offices can still be populated from a debug recipe afterwards.

AddFloorRow needs two switches to cover both callers without changing what either does. The startup layout calls AddFloor on every cell unconditionally. The benchmarking floor adds a floor only where FindGridCell reports hasFloor false, and in the same iteration places a UtilPower pipe where DoesHaveActivePipe is false. I considered splitting the benchmark into a floor pass and a pipe pass. That would reorder the calls: every floor first, then every pipe. I can't be sure the infrastructure code is indifferent to that, so the row routine keeps the per-cell interleaving, with onlyMissing and withPower as parameters. Startup passes false for both and gets the same calls it makes today.

The warning goes in Place. Before creating, it asks FindGridCell whether the target cell has a floor, and if not it logs through Logger.Warning with the template, the resolved x and the floor. It warns and carries on rather than skipping the entity. Skipping would change what the board ends up with whenever the check fires. That could include the bus stop, since mapleft + 1 is probably -9 but that depends on the grid's configuration, which still has to be checked. The point is to make a bad table entry visible, not to change outcomes. The message prints plain integers instead of the GridPos, because I don't want to depend on how GridPos formats itself.

One thing to check is that calling FindGridCell has no side effect worth worrying about. The benchmarking loop already calls it on every cell and reads hasFloor without a null check, which suggests it returns a usable cell for in-range positions. The startup positions fall inside the -9 to 7 rows that were just laid, apart from the map-left entry, which is probably also inside.

The startup tables sit at the top of StartupLevelGenerator. StartingFloors is { 0, -1 }, in that order, to match the old countdown. StartingLeft is -9 and StartingRight is 8, exclusive, which again gives 17 cells per floor and 34 in all. StartingEntities lists the five entries in their current order: stairs at -9 on -1, the construction support at -5 on -1, the level-one power meter at 6 on -1, the electrical closet at 7 on 0, and the bus stop at map-left plus 1 on 0. InitNewGameBoard shrinks to one loop over the floors and a single PlaceAll. The order of AddFloor calls, and then of entity creation and event sends, is the same as before.

The benchmark keeps its shape but reads from tables. Its placements depend on which floor is being built, so the tables are written at floor 0 and shifted with AtFloor when placed. BenchmarkBasement holds the maintenance support at -20 and the five level-three power meters. The old loop ran x from -10 while x < 10 in steps of 4, so the meters sit at -10, -6, -2, 2 and 6. BenchmarkLobbies holds the elevator at -40, closets at -37 and 36, and the elevator at 37, in that order. The office row stays a loop, because each office must be populated after it is placed and its template depends on the floor. That loop calls Place directly.

Take the first shift+F12 press, where the counter gives -2. Today that adds floors and pipes over x -40 to 39, then places one support, five meters and four lobby pieces: ten entities. With the tables, the same row call runs over -40 to 39. The basement table goes in because the floor is -2, then the lobby table, giving the same ten entities in the same order. On the fourth press the floor is 1. Both versions place the four lobby pieces and then sixteen restaurant units, at x -30 through 30 in steps of 4, each populated from a TEST recipe.

For the startup board, the floor loop gives the same 34 AddFloor calls. Suppose a future entry is written as x 8 on floor 0. Today it would be created silently on a cell that never got a floor. With the shared routine it is still created, and a warning names the template, x 8 and floor 0.

InsertIntoBuilding is private and has no callers once the benchmark uses the shared routine, so it goes. Its job now lives in LayoutBuilder.Place. The header comment at the top of the file and the doc comment on InitNewGameBoard describe the old inline steps and the countdown loop, so I'll rewrite both to describe the tables and the shared routine. Nothing public changes shape: the SessionContext fields levelgen and debug keep their types, and MakeFloorForBenchmarking and the static floor counter keep their names and behaviour.

A test should pin down the sequence. Against a stub board, it should record that a new-game start produces AddFloor for floor 0 from -9 to 7, then for floor -1 over the same range, then the five entities in table order, each followed by its EntityAfterCreatedByPlayer send. It should also check that the bus stop resolves to mapleft + 1. For the benchmark, it should compare the first and second calls against the ten-entity and four-entity sequences above. One more case should confirm that an entry off the floor rows produces exactly one warning and is still created.

@@ -1,7 +1,8 @@
 /*
- * Two session managers live here. StartupLevelGenerator waits for a game that starts without
- * loading and lays out a starting board: two rows of floor cells, then five prebuilt entities,
- * each created, started building and announced as if the player placed it. KeyboardShortcutManager
+ * Two session managers live here, plus the layout helpers they share. StartupLevelGenerator waits
+ * for a game that starts without loading and lays out a starting board from its tables: two rows
+ * of floor cells, then five prebuilt entities, each placed through LayoutBuilder, which creates it,
+ * starts building and announces it as if the player placed it. KeyboardShortcutManager
  * builds two lists of key bindings in its constructor. Initialize always registers the first list
  * and adds the cheat list only when cheats are enabled, wraps them in one handler and pushes
  * itself onto the keyboard service. Release undoes these steps in reverse; the static cheat
@@ -30,6 +31,29 @@
 
 namespace Game.Session.Entities {
 	public class StartupLevelGenerator : BaseManager {
+		/// <summary>
+		/// Floors that get a full row of floor cells, laid in this order before any entity.
+		/// </summary>
+		private static readonly int[] StartingFloors = { 0, -1 };
+
+		/// <summary>
+		/// Each starting floor row runs x from StartingLeft up to but not including StartingRight.
+		/// </summary>
+		private const int StartingLeft = -9;
+		private const int StartingRight = 8;
+
+		/// <summary>
+		/// The prebuilt entities of a new game, placed in this order once the floors exist. The bus
+		/// stop counts its x from the grid's mapleft, the rest use fixed coordinates.
+		/// </summary>
+		private static readonly LayoutPlacement[] StartingEntities = {
+			new LayoutPlacement("path-stairs", -9, -1),
+			new LayoutPlacement("support-construction", -5, -1),
+			new LayoutPlacement("closet-powermeter-l1", 6, -1),
+			new LayoutPlacement("closet-electrical", 7, 0),
+			new LayoutPlacement("spawner-busstop", 1, 0, fromMapLeft: true),
+		};
+
 		public StartupLevelGenerator() {
 		}
 
@@ -57,52 +81,111 @@
 		}
 
 		/// <summary>
-		/// The outer loop counts down, so y takes 0 then -1; x runs -9 to 7, giving 17 cells per
-		/// floor and 34 in all, and the floors exist before any entity is placed on them.
+		/// Lays the StartingFloors rows first, 0 then -1, each running x from StartingLeft up to
+		/// but not including StartingRight, so 17 cells per floor and 34 in all; only then are the
+		/// StartingEntities placed, in table order, so the floors exist before any entity lands.
 		/// </summary>
 		private void InitNewGameBoard(GameEvent gev) {
 			// create floor
-
-			for (int y = 0; y >= -1; y--) {
-				for (int x = -9; x < 8; x++) {
-					GridPos gp = new GridPos(x: x, floor: y);
+			foreach (int y in StartingFloors) {
+				LayoutBuilder.AddFloorRow(y, StartingLeft, StartingRight, false, false);
+			}
+
+			// Each entry goes through LayoutBuilder.Place, the same create, StartBuilding and
+			// EntityAfterCreatedByPlayer sequence the benchmarking floors use.
+			LayoutBuilder.PlaceAll(StartingEntities);
+		}
+	}
+
+	/// <summary>
+	/// One prebuilt entity in a layout table: the template to create and the cell it goes on.
+	/// With fromMapLeft set, x counts from the grid's mapleft instead of from zero; the grid is
+	/// only consulted when the entry is placed, so tables can be built before any session exists.
+	/// </summary>
+	public struct LayoutPlacement {
+		public readonly string template;
+		public readonly int x;
+		public readonly int floor;
+		public readonly bool fromMapLeft;
+
+		public LayoutPlacement(string template, int x, int floor, bool fromMapLeft = false) {
+			this.template = template;
+			this.x = x;
+			this.floor = floor;
+			this.fromMapLeft = fromMapLeft;
+		}
+
+		/// <summary>
+		/// The same entry moved to another floor, for tables that are reused on every floor built.
+		/// </summary>
+		public LayoutPlacement AtFloor(int newfloor) {
+			return new LayoutPlacement(template, x, newfloor, fromMapLeft);
+		}
+
+		/// <summary>
+		/// The board x this entry lands on right now.
+		/// </summary>
+		public int ResolveX() {
+			return fromMapLeft ? Game.ctx.board.grid.mapleft + x : x;
+		}
+	}
+
+	/// <summary>
+	/// Shared routines for laying out prebuilt boards: rows of floor cells and entities placed as
+	/// if by the player.
+	/// </summary>
+	public static class LayoutBuilder {
+		/// <summary>
+		/// Works through x from xmin up to but not including xmax on the given floor. With
+		/// onlyMissing set, a floor is added only where the cell lacks one; otherwise every cell
+		/// gets AddFloor. With withPower set, each cell in turn also gets a power pipe where none
+		/// is active, right after its floor.
+		/// </summary>
+		public static void AddFloorRow(int floor, int xmin, int xmax, bool onlyMissing, bool withPower) {
+			for (int x = xmin; x < xmax; x++) {
+				GridPos gp = new GridPos(x: x, floor: floor);
+				if (!onlyMissing || !Game.ctx.board.grid.FindGridCell(gp).hasFloor) {
 					Game.ctx.board.grid.AddFloor(gp, true);
 				}
-			}
-
-			GridPos gp1 = new GridPos(-9,-1);
-			string stairstype = "path-stairs";
-			// Each entity goes through the same three steps as InsertIntoBuilding: create it, call
-			// StartBuilding, then send EntityAfterCreatedByPlayer with its id and position.
-			Entity stairs = Game.ctx.board.CreateEntity(stairstype, gp1, true);
-			stairs.components.placement.StartBuilding();
-			Game.ctx.events.Send(GameEventType.EntityAfterCreatedByPlayer, stairs.id, gp1);
-
-			GridPos gp2 = new GridPos(-5, -1);
-			string supporttype = "support-construction";
-			Entity support = Game.ctx.board.CreateEntity(supporttype, gp2, true);
-			support.components.placement.StartBuilding();
-			Game.ctx.events.Send(GameEventType.EntityAfterCreatedByPlayer, support.id, gp2);
-
-			GridPos gp3 = new GridPos(6, -1);
-			string gentype = "closet-powermeter-l1";
-			Entity gen = Game.ctx.board.CreateEntity(gentype, gp3, true);
-			gen.components.placement.StartBuilding();
-			Game.ctx.events.Send(GameEventType.EntityAfterCreatedByPlayer, gen.id, gp3);
-
-			GridPos gp4 = new GridPos(7, 0);
-			string pipe = "closet-electrical";
-			Entity pipent = Game.ctx.board.CreateEntity(pipe, gp4, true);
-			pipent.components.placement.StartBuilding();
-			Game.ctx.events.Send(GameEventType.EntityAfterCreatedByPlayer, pipent.id, gp4);
-
-			// Unlike the fixed coordinates above, the bus stop sits one cell in from the grid's
-			// mapleft, on floor 0.
-			GridPos gp7 = new GridPos(Game.ctx.board.grid.mapleft + 1, 0);
-			string start = "spawner-busstop";
-			Entity startent = Game.ctx.board.CreateEntity(start, gp7, true);
-			startent.components.placement.StartBuilding();
-			Game.ctx.events.Send(GameEventType.EntityAfterCreatedByPlayer, startent.id, gp7);
+				if (withPower && !Game.ctx.sim.infra.DoesHaveActivePipe(RangeType.UtilPower, gp)) {
+					Game.ctx.sim.infra.DoPlacePipe(RangeType.UtilPower, gp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the entry's entity, calls StartBuilding, then sends EntityAfterCreatedByPlayer
+		/// with its id and position, and returns the entity so callers can populate it. An entry
+		/// whose cell has no floor is still placed, but a warning names it.
+		/// </summary>
+		public static Entity Place(LayoutPlacement placement) {
+			int x = placement.ResolveX();
+			GridPos pos = new GridPos(x, placement.floor);
+			if (!Game.ctx.board.grid.FindGridCell(pos).hasFloor) {
+				Logger.Warning("Layout entry " + placement.template + " at x " + x + " floor " + placement.floor + " has no floor under it");
+			}
+			Entity ent = Game.ctx.board.CreateEntity(placement.template, pos, true);
+			ent.components.placement.StartBuilding();
+			Game.ctx.events.Send(GameEventType.EntityAfterCreatedByPlayer, ent.id, pos);
+			return ent;
+		}
+
+		/// <summary>
+		/// Places every entry in order, returning the entities in the same order.
+		/// </summary>
+		public static List<Entity> PlaceAll(IEnumerable<LayoutPlacement> placements) {
+			List<Entity> placed = new List<Entity>();
+			foreach (LayoutPlacement placement in placements) {
+				placed.Add(Place(placement));
+			}
+			return placed;
+		}
+
+		/// <summary>
+		/// Places every entry in order on the given floor, whatever floor the table names.
+		/// </summary>
+		public static List<Entity> PlaceAllAtFloor(IEnumerable<LayoutPlacement> placements, int floor) {
+			return PlaceAll(placements.Select(p => p.AtFloor(floor)));
 		}
 	}
 
@@ -222,6 +305,30 @@
 		static object testObject = new object();
 
 		/// <summary>
+		/// Extra building parts placed only on the first benchmarking floor, -2; written at floor 0
+		/// and moved to the floor being built.
+		/// </summary>
+		private static readonly LayoutPlacement[] BenchmarkBasement = {
+			new LayoutPlacement("support-maintenance", -20, 0),
+			new LayoutPlacement("closet-powermeter-l3", -10, 0),
+			new LayoutPlacement("closet-powermeter-l3", -6, 0),
+			new LayoutPlacement("closet-powermeter-l3", -2, 0),
+			new LayoutPlacement("closet-powermeter-l3", 2, 0),
+			new LayoutPlacement("closet-powermeter-l3", 6, 0),
+		};
+
+		/// <summary>
+		/// Placed on every benchmarking floor: an elevator at each end with an electrical closet
+		/// just inside it; written at floor 0 and moved to the floor being built.
+		/// </summary>
+		private static readonly LayoutPlacement[] BenchmarkLobbies = {
+			new LayoutPlacement("path-elevator", -40, 0),
+			new LayoutPlacement("closet-electrical", -37, 0),
+			new LayoutPlacement("closet-electrical", 36, 0),
+			new LayoutPlacement("path-elevator", 37, 0),
+		};
+
+		/// <summary>
 		/// With justone true the loop stops after the first elevator; the X binding passes false,
 		/// so all elevators break.
 		/// </summary>
@@ -241,54 +348,25 @@
 			int _floor = floor++;
 			// Covers x from -40 to 39, 80 cells; a floor is added only where the cell lacks one,
 			// and a power pipe only where none is active.
-			for (int x = -40; x < 40; x++) {
-				GridPos gp = new GridPos(x: x, floor: _floor);
-				GridCell cell = Game.ctx.board.grid.FindGridCell(gp);
-				if (!cell.hasFloor) {
-					Game.ctx.board.grid.AddFloor(gp, true);
-				}
-				if (!Game.ctx.sim.infra.DoesHaveActivePipe(RangeType.UtilPower, gp)) {
-					Game.ctx.sim.infra.DoPlacePipe(RangeType.UtilPower, gp);
-				}
-			}
+			LayoutBuilder.AddFloorRow(_floor, -40, 40, true, true);
 
 			// drop in some building parts
 			if (_floor == -2) {
-				InsertIntoBuilding("support-maintenance", new GridPos(-20, _floor));
-			}
-			for (int x = -10; x < 10; x += 4) {
-				if (_floor == -2) {
-					InsertIntoBuilding("closet-powermeter-l3", new GridPos(x, _floor));
-				}
+				LayoutBuilder.PlaceAllAtFloor(BenchmarkBasement, _floor);
 			}
 
 			// inlby and outlby
-			InsertIntoBuilding("path-elevator", new GridPos(-40, _floor));
-
-			InsertIntoBuilding("closet-electrical", new GridPos(-37, _floor));
-			InsertIntoBuilding("closet-electrical", new GridPos(36, _floor));
-			InsertIntoBuilding("path-elevator", new GridPos(37, _floor));
+			LayoutBuilder.PlaceAllAtFloor(BenchmarkLobbies, _floor);
 
 			// right there's offices
 			if (_floor > 0) {
 				string type = _floor == 1 ? "restaurant-level-one-c" : "office-level-one-b";
 				for (int x = -30; x < 33; x += 4) {
-					Entity off = InsertIntoBuilding(type, new GridPos(x, _floor));
+					Entity off = LayoutBuilder.Place(new LayoutPlacement(type, x, _floor));
 					UnitInstanceData test = UnitInstanceData.MakeDebug("TEST", type);
 					off.components.unit.PopulateFromRecipe(test);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Same create, StartBuilding and event sequence as the startup layout, returning the
-		/// entity so callers can populate it.
-		/// </summary>
-		private static Entity InsertIntoBuilding(string template, GridPos pos) {
-			Entity ent = Game.ctx.board.CreateEntity(template, pos, true);
-			ent.components.placement.StartBuilding();
-			Game.ctx.events.Send(GameEventType.EntityAfterCreatedByPlayer, ent.id, pos);
-			return ent;
 		}
 
 		/// <summary>
